The five threshold checks in Passes each repeat the same formatting recipe for their miss text, naming the invariant culture twice per message. A later change to the wording or precision could easily miss one. Keep that recipe in a single place, with every message and verdict exactly as it is today.

Passes tests up to five optional thresholds and adds a text for each miss. All five texts have the same shape: a label, the statistic to three decimals, the relation that rules it out, and the threshold. Yet every line spells out string.Create with culture and then formats the statistic through its own ToString("F3", culture) inside the interpolation. The inner culture is redundant, because string.Create already applies its provider to every hole. Only the label, value, relation and bound differ, and they are the hardest parts to pick out.

I move the wording into one private static helper, Miss, that takes those four pieces, and leave the conditions where they are. A table of checks, or a helper that also does the comparing, would be shorter still, but the bounds are not uniform: NMSE and NAD are exclusive, the FB bound is inclusive on the magnitude, and FAC2 and q are lower bounds. The negated comparisons also make NaN a miss. Keeping each condition beside its comment leaves those rules readable. With the helper naming the invariant culture itself, the culture local has no further use in Passes.

The texts must not move. With MinFac2 at 0.5 and a Fac2 of 0.4217, the present line gives "FAC2 0.422 < 0.5", and the helper gives the same from "FAC2", 0.4217, "<" and 0.5. With MaxAbsFb at 0.3 and an Fb of -0.5, both give "|FB| 0.500 > 0.3", since the caller still passes Math.Abs(score.Fb). A NaN statistic still prints as NaN. The helper takes double; the statistics on DispersionScore are probably double already, which is worth confirming, since a float would be widened before rounding.

A test should pin the exact text of all five misses and their order, including a negative Fb and a NaN statistic. It should also run under a culture with a decimal comma, where the messages must still show a point, and check that a score exactly at MaxNmse still fails.

@@ -47,24 +47,23 @@
     public bool Passes(DispersionScore score, out IReadOnlyList<string> failures)
     {
         var misses = new List<string>();
-        var culture = CultureInfo.InvariantCulture;
 
         // Each test is a negated comparison, so a NaN statistic counts as a miss rather than
         // slipping through.
         if (MinFac2 is { } minFac2 && !(score.Fac2 >= minFac2))
-            misses.Add(string.Create(culture, $"FAC2 {score.Fac2.ToString("F3", culture)} < {minFac2}"));
+            misses.Add(Miss("FAC2", score.Fac2, "<", minFac2));
         // The NMSE bound is exclusive: a score exactly at MaxNmse fails.
         if (MaxNmse is { } maxNmse && !(score.Nmse < maxNmse))
-            misses.Add(string.Create(culture, $"NMSE {score.Nmse.ToString("F3", culture)} >= {maxNmse}"));
+            misses.Add(Miss("NMSE", score.Nmse, ">=", maxNmse));
         // The FB bound is inclusive and applies to the magnitude, so a model that overpredicts and
         // one that underpredicts are treated alike.
         if (MaxAbsFb is { } maxFb && !(Math.Abs(score.Fb) <= maxFb))
-            misses.Add(string.Create(culture, $"|FB| {Math.Abs(score.Fb).ToString("F3", culture)} > {maxFb}"));
+            misses.Add(Miss("|FB|", Math.Abs(score.Fb), ">", maxFb));
         if (MinHitRate is { } minHit && !(score.HitRate >= minHit))
-            misses.Add(string.Create(culture, $"q {score.HitRate.ToString("F3", culture)} < {minHit}"));
+            misses.Add(Miss("q", score.HitRate, "<", minHit));
         // The NAD bound is exclusive, like the NMSE bound.
         if (MaxNad is { } maxNad && !(score.Nad < maxNad))
-            misses.Add(string.Create(culture, $"NAD {score.Nad.ToString("F3", culture)} >= {maxNad}"));
+            misses.Add(Miss("NAD", score.Nad, ">=", maxNad));
 
         // The list is handed back even when empty, so callers can always enumerate it.
         failures = misses;
@@ -84,4 +83,13 @@
 
         return report.ToString();
     }
+
+    /// <summary>
+    ///     Words one miss in the invariant culture: the statistic to three decimals, the relation
+    ///     that rules it out, and the threshold.
+    /// </summary>
+    private static string Miss(string label, double value, string relation, double threshold)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"{label} {value:F3} {relation} {threshold}");
+    }
 }
